When a login attempt fails, the visitor is redirected to an empty login form and has to type the user name again. The same happens when an unknown name sends them to the signup page, and when a signup is refused. After a successful signup they land on a blank login form even though we know the name they just chose. The user name typed on the previous form should already be filled in on whichever login or signup form comes next. The password must never be carried over.

Every failure path in this controller ends in a redirect that loses what the visitor typed. In `validateLogin`, code 0 from `authenticate` stores the message "User Not found" in `TempData["User"]` and redirects to signup. Any other code, or an invalid model, falls through to `RedirectToAction("Login", "Home")`. `VSignup` goes back to signup whenever the model is invalid or `check` does not answer 0. It goes to login after `users.save(u)`. The GET actions `Login()` and `signup()` both return a bare `View()`, so whichever form comes next renders empty.

These are post-redirect-get hops, so the second request has nothing of the first except what the controller deliberately keeps. The controller already uses `TempData` to carry the "User Not found" message across the redirect to signup. That is the natural carrier for one more value that should survive exactly one hop.

I have two things to decide: how to carry the name, and how to get it into the form. Query string parameters on the redirects would work. They would also put user names into URLs, browser history and server logs, and the `Login` and `signup` signatures would have to change. Session is the other obvious store here, since `Session["name"]` already holds the logged-in user. But Session is the login state that the admin and customer controllers read, and a leftover entry there would outlive its use. `TempData` is read once and then discarded, which is exactly the lifetime I want.

Getting the name into the form should not need the views to change. The posted type `login` is bound by the model binder, so it probably has a parameterless constructor and a settable `user` property. The views most likely bind their text box to that property. If `Login()` and `signup()` pass a `login` with only `user` set as the view model, a strongly typed text box for `user` shows the value with no change to the markup. When there is nothing to carry, I pass null, which gives the same model-less rendering as today's `View()`. Whether both views are really typed on `login` still has to be checked. A view typed on some other model would throw once it receives a `login`.

I add a private key constant, `LastUserKey`, and two small private helpers. `RememberUser(string name)` writes the name into `TempData` unless it is null, empty or whitespace. Remembering an empty name would only clutter `TempData` and prefill nothing. `PrefilledForm()` reads the entry. It answers `new login { user = name }` when there is one and null otherwise. Reading through the `TempData` indexer marks the entry for removal at the end of the request, so a refresh of the login page shows the empty form again. The password is never stored anywhere, so `password_` stays empty on the prefilled model.

Overload choice matters in `View(PrefilledForm())`. The static type of the argument is `login`, so the compiler picks `View(object model)`, not `View(string viewName)`. That holds even when the value is null at run time. `signup()` keeps its `ViewResult` return type, and `Login()` keeps `ActionResult`. Both stay parameterless, so anything that calls them today still compiles and gets a view.

On the posting side, `validateLogin` remembers `u.user` in two places. One is the code-0 branch, right after the existing "User Not found" message. The other is just before the final fall-through redirect to login. The fall-through is also reached when the model is invalid. In that case I pass `u == null ? null : u.user`, because a model binder that found no matching form values could hand over a null `u`. Today that path never touches `u`, so it must not start throwing. The code-0 branch sits inside `ModelState.IsValid` and already dereferences `u`, so `u.user` is safe there. The successful branches for codes 1 and 2 remember nothing, because they leave the public pages.

`VSignup` also remembers the name in two places. After `users.save(u)` it remembers `u.user`, so the login page right after a signup opens with the new name filled in. This is the most common next step and the one where retyping is most pointless. On the failure redirect back to signup, it uses the same null-safe form as the login fall-through, because the model may be invalid there too. The redirect targets, the "User Not found" message and the authenticate and check codes stay exactly as they are.

Take a visitor who types "shopper1" with a wrong password, and suppose `authenticate` answers 3. Today the visitor is redirected to `Login`, which returns `View()` with no model, and the name box is empty. With the change, `TempData["LastUser"]` holds "shopper1" across the redirect. `Login()` returns `View(new login { user = "shopper1" })`, and the box shows "shopper1" with the password box still empty. If `authenticate` answers 0 for "shopper1", the visitor is redirected to signup as before and "User Not found" is set as before. The signup form now also opens with "shopper1" filled in, ready to register that name.

There is one edge case in the TempData lifetime. If the visitor fails a login and then goes somewhere other than the login page, say the home `Index`, nothing reads the entry. It then persists until the next login or signup form, which prefills the old name there. That is harmless and arguably useful, since the name is the visitor's own. `logout` abandons the session, and TempData lives in the session by default, so a logout clears a stale name too. A name containing only spaces is not remembered. That matches how the form would treat it anyway.

Three comments need updating. The class summary now mentions that the typed name is carried through TempData. The explanation of the authenticate codes inside `validateLogin` now says the following page opens prefilled. The `VSignup` comment describes both redirects with the name filled in. Short comments on `Login()` and `signup()` say when the form comes back prefilled. Without them, the switch from `View()` to `View(PrefilledForm())` would look unmotivated.

Tests for the controller should pin down the following. After a POST to `validateLogin` with a mocked `IUserRepository` whose `authenticate` answers 3, `TempData["LastUser"]` equals the posted user and the redirect still goes to Login. With 0, both `TempData["User"]` and `TempData["LastUser"]` are set. With 1 or 2, `TempData["LastUser"]` stays unset. `Login()` and `signup()` should return a `login` model carrying that name when the entry is present and a null model when it is absent. `VSignup` should remember the name both after a save and after a refused signup. No test should ever find the password in TempData or in the returned model.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Public pages, login and signup. A successful login stores the user name in Session["name"],
-    /// which the admin and customer controllers read.
+    /// which the admin and customer controllers read. A failed login or signup, and a successful
+    /// signup, carry the typed user name to the next login or signup form through TempData, so
+    /// the visitor does not have to type it again.
     /// </summary>
     public class HomeController : Controller
     {
@@ -17,6 +19,36 @@
         public HomeController(IUserRepository u)
         {
             users = u;
+        }
+
+        // TempData key under which a login or signup leaves the typed user name for the next form.
+        private const string LastUserKey = "LastUser";
+
+        /// <summary>
+        /// Remembers the user name the visitor typed, for the form shown after the redirect.
+        /// Blank names are not remembered. The password is never carried over.
+        /// </summary>
+        private void RememberUser(string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                TempData[LastUserKey] = name;
+            }
+        }
+
+        /// <summary>
+        /// Builds the model for the login and signup forms. When the previous request remembered a
+        /// user name, the form comes back with it filled in; reading it uses up the TempData entry,
+        /// so a later visit shows the empty form again. Answers null, the empty form, otherwise.
+        /// </summary>
+        private login PrefilledForm()
+        {
+            string name = TempData[LastUserKey] as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return new login { user = name };
         }
 
         // GET: Home
@@ -48,7 +80,8 @@
             {
                 // authenticate answers a code: 1 goes to the admin area, 2 to the customer area,
                 // and 0 to signup with a message. Any other code, or an invalid model, falls
-                // through to the login page.
+                // through to the login page. Signup and login then open with the typed user
+                // name already filled in.
                 int  check = users.authenticate(u.user, u.password_);
                 if(check == 1)
                 {
@@ -65,35 +98,41 @@
                 if (check == 0)
                 {
                     TempData["User"] = "User Not found";
+                    RememberUser(u.user);
                     return RedirectToAction("signup", "Home");
                 }
             }
+            RememberUser(u == null ? null : u.user);
             return RedirectToAction("Login", "Home");
         }
 
+        // Shows the login form, with the user name from the previous attempt filled in when there is one.
         public ActionResult Login()
         {
-            return View();
+            return View(PrefilledForm());
         }
+        // Shows the signup form, with the user name carried from login or a refused signup when there is one.
         public ViewResult signup()
         {
-            return View();
+            return View(PrefilledForm());
         }
         [ValidateAntiForgeryToken]
         [HttpPost]
         public ActionResult VSignup(login u)
         {
-            // Saves only when check answers 0 for the name. Otherwise the visitor goes back to
-            // signup.
+            // Saves only when check answers 0 for the name, then opens login with the new name
+            // filled in. Otherwise the visitor goes back to signup with the typed name filled in.
             if (ModelState.IsValid && users.check(u.user) == 0)
             {
 
               
                 users.save(u);
+                RememberUser(u.user);
                 return RedirectToAction("Login","Home");
             }
             
             
+            RememberUser(u == null ? null : u.user);
             return RedirectToAction("Signup","Home");
         }
 
